When the defence report dialog opens with its animation, the player has to sit through the whole count-up of lost coins and summon points, up to 3.6 seconds on top of the opening bounce, before leaving or starting a revenge. Someone who only wants the result has no way to hurry it. Lifting a finger or the mouse button anywhere during the count-up should show the complete list and final totals at once. That same release must not also leave the dialog or start a revenge. The opening bounce and an uninterrupted count-up stay as they are.

The animated opening waits 0.4 seconds for the bounce, starts the scroll list's own animation and then counts the totals up in a loop. The comment above the loop gives its length: 0.9 seconds per log, capped at four logs. While that runs, animating is true, and startRevenge does nothing unless animating is false. The parent dialog likewise accepts its exit trigger only once animating is false. So the player is locked in for the whole duration, and nothing in the loop looks at input. After its yield it simply goes round again.

With two logs and 900 coins lost, the count climbs at 500 per second. If the player lifts a finger 0.6 seconds into it, the label reads about 300 today and carries on to 900 at 1.8 seconds. With the new behaviour the label goes to 900 on the frame where the release is seen, and animating turns false one frame later. With seven logs the wait is 3.6 seconds after the bounce, so that is where skipping saves the most.

The place to detect the release is the loop itself, right after its yield. It already wakes once per frame, which is what Input.GetMouseButtonUp needs, since that is true for a single frame only. Unity also reports the first touch as mouse button 0 by default, so one check serves both a touch screen and a mouse. Another listener on a button would need something on screen to attach it to, and the OK button is meant for leaving the dialog. Polling in the coroutine also limits the feature to the count-up without another flag.

Jumping the two labels to their totals is not enough. The list fills through updateAnim in a second coroutine, and if animating turned false while it was still adding entries, the player could start a revenge from a half-built list. I therefore keep the enumerator in a local, so that StopCoroutine receives the same object that StartCoroutine was given. After stopping it I clear the elements and call updateInfo, the same fill that an opening without animation uses. Reusing it means a skipped opening ends with the contents of an unanimated one, and there is no second way of building the list.

The release that skips is the main trap. The finger may well be over an entry's revenge control, or over the spot where the OK button appears. If animating dropped in the same frame, a UI handler running later in that frame could treat the release as a tap on it. Acting on the press would be worse, because the release would then arrive with the dialog already unlocked. So I react to the release and yield one more frame before leaving the loop, with animating still true. It still has to be checked that the UI layer delivers its tap events in the frame of the release and does not delay them.

Some cases need no extra handling. With no logs the loop never runs, as the comment says, so there is nothing to skip. If the list animation has already finished when the release comes, stopping it is harmless and the list is just rebuilt. A release that ends a drag on the list also skips, which I accept: the result is a complete list, and telling drags from taps would need position tracking for little gain. A release during the 0.4 second bounce does nothing, because the loop has not started.

One assumption rests on the scroll adder. Stopping updateAnim stops only that enumerator, so if it starts further coroutines of its own, those would go on after the clear. That is probably not a problem, but it should be confirmed by skipping in the middle of a long list.

A test should open the dialog animated with several logs, release during the count-up, and check that both labels hold the exact totals and the list has one entry per log. It should also check that startRevenge is ignored in the release frame and works once animating is false. A second case without any input should still take the full 1.8 seconds for two logs.

@@ -3,8 +3,10 @@
  * and summon points lost. initialize caches references and wires the OK button to the parent's
  * exit trigger. open first calls getData to turn each report's message into a log entry and sum
  * the losses. It then either fills the labels at once or runs openingAnim, which counts the totals
- * up while animating is true. startRevenge stores the chosen log and raises the parent's revenge
- * trigger, but only when no animation is running.
+ * up while animating is true. Lifting a finger or the mouse button during the count-up ends it
+ * early, and finishOpeningNow then fills in the whole list and both totals in one go.
+ * startRevenge stores the chosen log and raises the parent's revenge trigger, but only when no
+ * animation is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,9 +83,12 @@
 		
 		yield return new WaitForSeconds(0.4f);
 		
-		StartCoroutine(pvpNotificationScrollAdder.updateAnim());
-		
-		// The count-up lasts 0.9 seconds per log, capped at four logs: 2 logs give 1.8 s and 7
+		// Kept in a local because finishOpeningNow has to stop this same enumerator when the
+		// player skips the count-up.
+		IEnumerator listAnim = pvpNotificationScrollAdder.updateAnim();
+		StartCoroutine(listAnim);
+		
+		// Unless skipped, the count-up lasts 0.9 seconds per log, capped at four logs: 2 logs give 1.8 s and 7
 		// logs give 3.6 s. For example, 900 coins over 1.8 s climb at 500 per second. With no logs
 		// t is 0, the loop never runs and the exact totals are written directly.
 		int dataCnt = data.Count <= 3 ? data.Count : 4;
@@ -98,6 +103,16 @@
 			t -= Time.deltaTime;
 			
 			yield return null;
+
+			// Reacts to the release rather than the press, and keeps animating true for one more
+			// frame, so the touch that skips can't also count as a tap on OK or on a revenge
+			// button.
+			if (Input.GetMouseButtonUp(0))
+			{
+				finishOpeningNow(listAnim);
+				yield return null;
+				break;
+			}
 		}
 		
 		// Writes the exact totals, because the floored, frame-stepped values can stop a little
@@ -107,6 +122,16 @@
 
 		okBtn.show();
 		animating = false;
+	}
+
+	// Ends the list animation early and shows the final state. The list is cleared first, because
+	// the stopped animation can leave it partly filled. updateInfo is the same fill that an
+	// opening without animation uses, and it writes the exact totals too.
+	private void finishOpeningNow(IEnumerator listAnim)
+	{
+		StopCoroutine(listAnim);
+		pvpNotificationScrollAdder.clearAllElement();
+		updateInfo();
 	}
 
 	public void close()
@@ -170,7 +195,8 @@
 	public void startRevenge(PvPlogSummaryInfoObject activatedLog)
 	{
 		// Ignored during the opening animation, which matches the notification flow only accepting
-		// exit once animating is false.
+		// exit once animating is false. The release that skips the count-up is ignored here as
+		// well, since animating stays true until the frame after it.
 		if (!animating)
 		{
 			this.activatedLog = activatedLog;
